When a shape master cannot be fetched from a stencil, the caller gets null and nothing records why. A stencil file that fails to open looks the same as a master name the stencil does not have. Please make these failures diagnosable from the application's trace output, including which stencil, path and master were involved. Return values and exceptions must stay as they are.

GetMaster wraps its lookup in a catch with an empty body, so every failure ends as a null result and the exception is lost. The expression inside the try does two jobs: reading VisioMasters may open the stencil document through OpenEx, and only then does get_ItemU look for the name. A wrong path, a Visio that refuses to start and a misspelt master therefore all look alike. The stencil manager returns what GetMaster gives for its default stencil, so the null probably surfaces later, far from the cause.

I want to record the failure where the knowledge is. The getter knows the path and has the exception from opening, so it traces that exception in full and rethrows it with a bare throw, which means anyone reading VisioMasters directly still receives the same exception. GetMaster knows the requested name, so it traces a warning and still returns null. Letting GetMaster throw would be louder, but null for a missing name is stated in the comment there, and callers may depend on it. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; I write it fully qualified since it is needed in only two spots.

Take a stencil named Basic with the path C:\stencils\missing.vss, and a call to GetMaster("Process") before anything has opened. Today OpenEx throws, the catch discards it and the result is null with no output. With the change the result is still null, but the trace holds an information line about opening Basic from that path, an error with the full exception, and a warning that Process was not looked up because the stencil is not open. If the stencil does open and the name is Proces, the result is again null, and the warning instead says that Proces could not be read from Basic, with the path and the exception's message.

The test for telling the two cases apart is whether the visioMasters field is still null in the catch. It is assigned only after OpenEx returns, so a failed first open leaves it null. If the field holds an empty collection and a second open fails, GetMaster uses the other wording, but the getter's error has already given the real reason. A failing path is tried again on each access, so the trace repeats for each master requested; I accept that, because the repetition reflects actual open attempts. I deliberately do not trace the number of masters after opening, since that would be one more call into Visio that could itself fail.

A test should attach a trace listener and pin down that a failed open gives null from GetMaster, an error naming the path and a warning naming the master, and that reading VisioMasters directly still throws. A second case, with a stencil that opens, should check that an unknown name gives null and the lookup warning, and that a known name gives its master with no warning. Both probably need Visio installed, as the types come from its interop library.

@@ -94,8 +94,18 @@
 				// The document is opened hidden and is not closed by this class.
 				if (this.visioMasters == null || this.visioMasters.Count == 0 && stencilPath.Length > 0)
 				{
-					Document stencilDocument = this.visioApp.VisioApp.Documents.OpenEx(stencilPath, (short)VisOpenSaveArgs.visOpenHidden);
-					this.visioMasters = stencilDocument.Masters;
+					System.Diagnostics.Trace.TraceInformation("Opening Visio stencil '{0}' from '{1}'.", this.name, this.stencilPath);
+					try
+					{
+						Document stencilDocument = this.visioApp.VisioApp.Documents.OpenEx(stencilPath, (short)VisOpenSaveArgs.visOpenHidden);
+						this.visioMasters = stencilDocument.Masters;
+					}
+					catch (Exception ex)
+					{
+						// GetMaster swallows this exception, so the full details are traced here.
+						System.Diagnostics.Trace.TraceError("Visio stencil '{0}' could not be opened from '{1}': {2}", this.name, this.stencilPath, ex);
+						throw;
+					}
 				}
 				return visioMasters;
 			}
@@ -141,8 +151,18 @@
 				// and a missing name yields null.
 				result = this.VisioMasters.get_ItemU(masterName);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The caller gets null either way; the trace tells a stencil that never opened
+				// apart from a lookup that failed.
+				if (this.visioMasters == null)
+				{
+					System.Diagnostics.Trace.TraceWarning("Master '{0}' was not looked up: Visio stencil '{1}' is not open.", masterName, this.name);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("Master '{0}' could not be read from Visio stencil '{1}' ('{2}'): {3}", masterName, this.name, this.stencilPath, ex.Message);
+				}
 			}
 			return result;
 		}
